The countdown bar has red, yellow and green cells, but only the drawing knows about those colours. The game cannot ask which colour the remaining time currently sits in. It also gets no signal when the time drops into the red cells or climbs back out of them. So any warning, such as a sound or a flashing label when time turns red, has to redo the cell arithmetic outside the bar.

The bar should report its current colour zone and notify listeners whenever the time crosses from one zone into another. This should work both when the time is set directly and when the initial fill is loaded.

The bar is built from three counts. The constructor lays the cells out from index 0 upward: red first, then yellow, then green. Those counts are used only to size the bar and to set the index ranges of the three InitCells calls, and then thrown away. Only _totalCellCount survives. After construction nothing in the class can tell which index range is red and which is yellow. The colours exist purely as sprites.

The time itself flows through two entry points. The percentTime setter calls RedrawTime, which computes floor levels for the old and new fractions. It clears or fills the cells in between, shades the partial cell and stores _percentTime. LoadInitialTime stores _percentTime directly, empties the overlays and plays a chain of alpha tweens up to the same level. Neither entry point tells anyone anything.

The game builds the bar with 12 green, 12 yellow and 13 red cells. That makes 37 cells: red at indices 0 to 12, yellow at 13 to 24, green at 25 to 36. Suppose a game wants to react when time turns red. It has to know that red means "the highest lit cell is below index 13". It has to re-derive that from the same counts it passed in, and poll percentTime every frame to notice the crossing. That is the gap I want to close, and it belongs to this class because the class already owns the layout.

First, I keep the two counts needed to draw the zone boundaries: _redCount and _yellowCount. I assign them in the constructor next to _totalCellCount. The green count is implied by the total. I add a small nested enum with Empty, Red, Yellow and Green, a private _zone field starting at Empty, and a read-only zone property. The starting value matches the initial _percentTime of 0, so the field and the time agree before anything is set. Nesting the enum inside TimeBar avoids putting a generic word like Zone into the global namespace.

The key decision is what "the zone the time is in" means when the fill edge sits exactly on a cell boundary. I define it as the zone of the highest cell that shows any colour at all. That agrees with what the player sees. RedrawTime gives the partial cell alpha _totalCellCount*newTime minus newCheck. When the level is a whole number, that partial alpha is 0 and the cell below is the visible top. So the top lit cell is the ceiling of _totalCellCount times the time, minus one. A result below 0 means nothing is lit, which is Empty. Below _redCount is Red, below _redCount plus _yellowCount is Yellow, and anything else is Green.

That single formula also covers the values RedrawTime already tolerates. A fraction above 1 gives an index past the last cell and lands in Green. RedrawTime separately clamps newCheck to the array length for the same reason. A negative fraction gives a negative index and lands in Empty, just as RedrawTime skips the partial cell for a negative level. Nothing is indexed, so the zone calculation cannot throw where the drawing does not.

I considered other ways to decide the zone. One is to use the floor level, newCheck, as the drawing loop does. But at a fraction like 0.34 that names cell 12 while the partial cell 12 is only partly lit. At exactly 13/37 it would name cell 13, which is completely dark. Ceiling minus one names the cell the eye lands on in both cases. Another is to compare the fraction against threshold fractions such as 13/37. That is equivalent in principle, but it divides where the rest of the class multiplies, and it is easier to get the boundary direction wrong. Staying in cell indices keeps the logic in the same units as RedrawTime.

For notification, I add a public event carrying the new zone, named in Futile's Signal style as SignalZoneChange. One private UpdateZone helper computes the zone for a given time. If the zone is the same as before, it returns. Otherwise it stores the new zone and raises the event if anyone is subscribed. Because the event fires only on a change, a caller can put a one-shot warning sound in the handler. It will not play every time the timer ticks inside the red range.

RedrawTime calls UpdateZone right after it stores _percentTime, so the stored time and the reported zone never disagree. LoadInitialTime calls it after chain.play(). The zone there reflects the target fraction immediately, not the tween's progress. That is deliberate: the tweens run for a fraction of a second, and exposing intermediate zones would fire a burst of Red, Yellow, Green events during the fill animation. A listener cares about the time, not the animation. I leave EmptyBar alone. It clears the overlays without touching _percentTime, and the game calls it just before LoadInitialTime. Making it report Empty would only produce a spurious event followed straight away by the real one.

Here is what the 37-cell bar gives for a drop from 0.36 to 0.34. Today, RedrawTime computes currentCheck as the floor of 13.32, which is 13, and newCheck as the floor of 12.58, which is 12. It clears cell 13, gives cell 12 alpha 0.58 and stores 0.34, and nothing else happens. With the change, the drawing is identical. The zone before was Yellow: the ceiling of 13.32 is 14, minus one is 13, and 13 is not below 13. Now it is Red: the ceiling of 12.58 is 13, minus one is 12, and 12 is below 13. So SignalZoneChange fires once with Red. Going on from 0.34 to 0.33 keeps the top cell at 12, so there is no further event.

A second example is loading 1.0 through LoadInitialTime. The tween chain fills all 37 cells and skips the partial step exactly as before, because numIterations equals _totalCellCount. Then UpdateZone sees a ceiling of 37, minus one is 36, which is Green, and it fires Green once. That is the first change away from Empty. Loading 0.5 instead gives a ceiling of 18.5 as 19, top cell 18, which is Yellow.

Floating-point products deserve a mention. A fraction that should land exactly on a boundary, such as 13/37, may multiply out to a hair above 13. The ceiling then reports the yellow cell 13 as lit. But its alpha would be a near-zero value, so the bar and the zone differ only in a way no one can see. I accept that rather than add an epsilon that the drawing code does not use.

Callers keep working unchanged. The constructor signature, EmptyBar, LoadInitialTime and the percentTime, width and height properties all keep their current behaviour. The change only adds state and an event that nobody is forced to subscribe to. I also extend the header comment to describe the zone reporting, so the class description stays complete.

A test should construct a bar with known counts and subscribe to the event. It should check four things. First, a set to 0.36 and then 0.34 on the 12/12/13 bar fires Red exactly once. Second, a further small drop fires nothing. Third, exactly 13/37 reports Red, not Yellow. Fourth, 0 and negative values report Empty while values of 1 and above report Green. It should also check that LoadInitialTime reports the zone of its argument without firing intermediate zones.

@@ -4,6 +4,10 @@
  * fraction from 0 to 1, makes the overlays fully opaque for cells below that fraction and partly
  * opaque for the cell it falls in. LoadInitialTime animates the same fill through a chain of very
  * short alpha tweens and plays a fill sound.
+ *
+ * The bar also tracks which colour zone the time is in, judged by the highest cell that shows any
+ * colour, and raises SignalZoneChange whenever a new time moves it into a different zone. An
+ * empty bar is in the Empty zone; any time at or beyond full is in the Green zone.
  */
 using System;
 using UnityEngine;
@@ -18,11 +22,33 @@
 	private FSprite[] _coloredTimeCells;
 
 	private int _totalCellCount = 0;
+	private int _redCount = 0;
+	private int _yellowCount = 0;
+
+	/// <summary>
+	/// The colour of the highest lit cell, or Empty when no cell shows any colour.
+	/// </summary>
+	public enum Zone
+	{
+		Empty,
+		Red,
+		Yellow,
+		Green
+	}
+
+	private Zone _zone = Zone.Empty;
+
+	/// <summary>
+	/// Raised with the new zone whenever setting the time moves the bar into a different zone.
+	/// </summary>
+	public event Action<Zone> SignalZoneChange;
 
 	public TimeBar(int greenCount, int yellowCount, int redCount, float totalPointHeight)
 	{
 		_height = totalPointHeight;
 		_totalCellCount = greenCount + yellowCount + redCount;
+		_redCount = redCount;
+		_yellowCount = yellowCount;
 		_blackTimeCells = new FSprite[_totalCellCount];
 		_coloredTimeCells = new FSprite[_totalCellCount];
 
@@ -97,6 +123,8 @@
 		}
 		CandySoundManager.PlaySound((CandyBase.instance as Explorer11).fillSound.name);
 		chain.play();
+		// Reports the zone of the target time at once rather than the zones passed during the fill.
+		UpdateZone(percentFilled);
 	}
 
 	public float percentTime
@@ -144,6 +172,7 @@
 		}
 
 		_percentTime = newTime;
+		UpdateZone(newTime);
 	}
 
 	public float width
@@ -156,4 +185,48 @@
 		get { return _height; }
 	}
 
+	public Zone zone
+	{
+		get { return _zone; }
+	}
+
+	/// <summary>
+	/// Finds the zone of the highest cell with any colour for the given time. With 13 red and 12
+	/// yellow cells out of 37, 0.34 gives 12.58, whose top lit cell is 12 and so Red, while 0.36
+	/// gives 13.32, whose top lit cell is 13 and so Yellow.
+	/// </summary>
+	private Zone ZoneForTime(float time)
+	{
+		int topCell = (int)Math.Ceiling(_totalCellCount * time) - 1;
+
+		if (topCell < 0)
+		{
+			return Zone.Empty;
+		}
+		if (topCell < _redCount)
+		{
+			return Zone.Red;
+		}
+		if (topCell < _redCount + _yellowCount)
+		{
+			return Zone.Yellow;
+		}
+		return Zone.Green;
+	}
+
+	private void UpdateZone(float time)
+	{
+		Zone newZone = ZoneForTime(time);
+		if (newZone == _zone)
+		{
+			return;
+		}
+
+		_zone = newZone;
+		if (SignalZoneChange != null)
+		{
+			SignalZoneChange(_zone);
+		}
+	}
+
 }
